When a container change arrives as a download job, the worker is chosen only after the sync action in ActionDetails has been parsed, even for changes that never use that action. A container deletion or revoked share whose second field is not a number is therefore silently ignored, and an action number outside the known range makes worker selection throw. The sync action should matter only for new containers. Other container changes should get their worker whatever the details hold. A new container with an unusable action should be traced and ignored, never throw.

The container part of CreateLocalWorker does two jobs in the wrong order. It first digs a SyncAction out of the second '|' field of ActionDetails, and only afterwards asks what kind of change the job describes. The parse is skipped for renames and for details with fewer than two fields, but every other container change goes through it, so its failures reach jobs that have no interest in the result.

The value it produces, actionType, is compared in just two conditions, and both also require ChangeType.New. One picks NewContainerWorker for None and the other picks SelectiveContainerItemWorker for Selective. So the action is a property of new containers only, while the code treats it as a precondition for nearly everything. That mismatch is the root of the problem, more than any single missing check.

The first consequence is the early return. When int.TryParse fails, the method traces an error and returns the DummyWorker on the spot. For a new container that is a defensible answer, since nobody can tell which worker is wanted. For a deletion, or for a revoked or rejected share invitation, it is wrong: the change type alone already selects DeleteContainerUserWorker further down, yet that branch is never reached.

The second consequence is the lookup itself. The number is an index into the array from Enum.GetValues, and it goes to GetValue with no range check. A negative number or one past the end parses perfectly well and then raises IndexOutOfRangeException. Two kinds of bad detail thus behave differently: text is traced and ignored, while a wrong number escapes from the factory as an exception.

Take a container job with ChangeType.Delete and ActionDetails of "docs|abc". Today the split gives two fields, the change is not a rename, "abc" does not parse, and the caller receives a DummyWorker, so the container stays on disk. With the new order the New test fails, nothing reads the details, and the chain falls through to the deletion branch, which returns a DeleteContainerUserWorker.

Now take a new container with "docs|-1". Today int.TryParse succeeds with -1 and GetValue throws. Afterwards the range check catches it, a trace line records the details, the job id and the permitted range, and the result is a DummyWorker. A new container with "docs|abc" ends as it does now, with the same trace text and the same DummyWorker.

The cheapest repair would be to extend the existing exclusion, so that parsing is skipped for deletions as well as renames. I don't want that, because it keeps a list of change types that must not be parsed, and every change type added later would have to remember to join it. Asking the positive question, whether this is a new container, matches the only place where the answer is used.

Wrapping the lookup in a try/catch would also stop the exception, but an index check says precisely what is wrong and needs no exception for an ordinary data problem. Enum.IsDefined looks tempting too, yet it answers a different question: it tests enum values, whereas the field holds a position in the array. If the two ever differ, it would accept or refuse the wrong numbers, so I keep the positional reading exactly as it is and only bound it.

I therefore give new containers a method of their own, CreateNewContainerWorker, with a small reader behind it, TryReadSyncAction. The reader separates two outcomes that must not be confused. Details that are empty or have no second field are valid and mean None, so they still lead to NewContainerWorker. A second field that is present but unusable makes the reader return false, which leads to the DummyWorker. An empty second field, as in "docs|", counts as unusable, because int.TryParse refuses an empty string today as well.

Some new containers may carry a valid action that is neither None nor Selective. At present neither condition matches and the initial DummyWorker is what comes back. The default case of the switch keeps that result, and I add no trace there, because I can't tell from this selection logic whether such a job is a mistake or an intended no-op.

The separator and the field position become private constants near the top of the class, since they describe the layout of a string that probably other code writes. The format itself is untouched. The comments need care as well: the opening one says that container download jobs may read the index, which becomes too broad, and the summary of GetWorker should mention the unreadable action, since a caller will meet that outcome as a DummyWorker.

For callers the signature of GetWorker is unchanged, and SingleJobExecutor still passes its job and extra parameters and takes back an IWorker. What differs is that some calls that used to throw now return a DummyWorker, and some that used to return a DummyWorker now return a real one. If the executor relies on the exception to keep a bad job for a retry, that needs checking; the treatment of text that doesn't parse suggests that ignoring the job is the accepted answer.

One more thing to check is DeleteContainerUserWorker itself. It will now receive jobs with odd details that were previously stopped before reaching it. It probably works from the container id rather than from the action field, but if it splits ActionDetails on its own, it has to cope with the same input. That would be a matter for that worker, not a reason to hold the job back here.

The tests should pin the boundary between the two groups of jobs. For a new container I want empty details, a single field, the index of None, the index of Selective, non-numeric text, -1 and an index equal to the number of SyncAction values, with the last three all yielding a DummyWorker and no exception. For a deletion and a revoked invitation I want non-numeric text and an out-of-range index, both yielding DeleteContainerUserWorker. The indices are best computed from Enum.GetValues in the test, so that they do not assume how the enum is ordered.

@@ -1,10 +1,10 @@
 /*
  * Maps a queued sync job to the worker that carries it out, based on direction, item type and
  * change type. Download jobs get local workers that apply server changes to the local disk. All
- * other directions get remote workers that push local changes to the server. Container download
- * jobs may read a SyncAction index from the second '|' field of ActionDetails. Every combination
- * not recognized, and any job without a positive container id, yields a DummyWorker, so none of
- * these methods returns null.
+ * other directions get remote workers that push local changes to the server. Only a download job
+ * for a new container reads a SyncAction index from the second '|' field of ActionDetails. An
+ * index that cannot be used, every combination not recognized, and any job without a positive
+ * container id yield a DummyWorker, so no worker handed out here is null.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +25,16 @@
 {
     public static class WorkerFactory
     {
+        // Layout of ActionDetails for a new container: fields separated by '|', with the
+        // SyncAction index in the second one.
+        private const char ActionDetailsSeparator = '|';
+        private const int SyncActionField = 1;
+
         /// <summary>
         /// Container ids of zero or below short-circuit to a DummyWorker before the direction is
-        /// checked.
+        /// checked. A new container to download whose sync action cannot be read from
+        /// ActionDetails gets a DummyWorker as well; other container changes do not depend on
+        /// that action.
         /// </summary>
         public static IWorker GetWorker(Job job, object extraParameters)
         {
@@ -48,44 +55,13 @@
         private static IWorker CreateLocalWorker(Job job, object extraParameters)
         {
             IWorker worker = new DummyWorker();
-            SyncAction actionType = SyncAction.None;
             if (job.ItemType == (int)ItemType.Container)
             {
-                if (!string.IsNullOrEmpty(job.ActionDetails))
-                {
-                    string[] jobDetails = job.ActionDetails.Split('|');
-                    // Rename details carry no SyncAction field, so parsing is skipped for renames
-                    // and actionType stays None.
-                    if (jobDetails.Length > 1 && job.ChangeType != (int)ChangeType.Renamed) //rename will not have synctype value in job.actiondetail           
-                    {
-                        string actionString = jobDetails[1];
-                        int intActionType;
-                        // A non-numeric field stops here and returns the DummyWorker, so the job
-                        // does nothing.
-                        if (!int.TryParse(actionString, out intActionType))
-                        {
-                            Trace.TraceError("Invalid ActionDetails [{0}] encountered while executing Job:{1}, failed to parse SyncAction from:{2}! Job Execution ignored!", job.ActionDetails, job.JobId, actionString);
-                            return worker;
-                        }
-                        // The number is an index into SyncAction's values in the order
-                        // Enum.GetValues returns them, not an enum value; for example "x|2"
-                        // selects the third value, and an index outside that range makes GetValue
-                        // throw.
-                        actionType = (SyncAction)Enum.GetValues(typeof(SyncAction)).GetValue(intActionType);
-                    }
-                }
-
-                // This check stands apart from the chain below; for a New job with None, no
-                // condition in that chain matches, so NewContainerWorker stays selected.
-                if (job.ChangeType == (int)ChangeType.New && actionType == SyncAction.None)
-                {                    
-                    worker = new NewContainerWorker(job, extraParameters);
-                    
-                }
-                    
-                if (job.ChangeType == (int)ChangeType.New && actionType == SyncAction.Selective)
-                {
-                    worker = new SelectiveContainerItemWorker(job, extraParameters);
+                // Only a new container carries a SyncAction in its ActionDetails, so the details
+                // are parsed for that change alone and cannot hold back any other one.
+                if (job.ChangeType == (int)ChangeType.New)
+                {
+                    worker = CreateNewContainerWorker(job, extraParameters);
                 }
                 else if (job.ChangeType == (int)ChangeType.Renamed && !string.IsNullOrEmpty(job.ActionDetails))
                 {
@@ -98,6 +74,8 @@
                 else if (job.ChangeType == (int)ChangeType.Delete || job.ChangeType == (int)ChangeType.UserDeleted ||
                     job.ChangeType == (int)ChangeType.ShareInvitationRevoked || job.ChangeType == (int)ChangeType.ShareInvitationRejected)
                 {
+                    // The change type alone decides here; ActionDetails are not looked at, so
+                    // malformed details do not keep a container from being removed.
                     //delete user job has been put here, as we dont need to sync user deletion with the local client
                     worker = new DeleteContainerUserWorker(job, extraParameters);
                 }
@@ -168,6 +146,63 @@
         }
 
         /// <summary>
+        /// Picks the worker for a new container by the sync action given in its ActionDetails. An
+        /// action that cannot be read, or one without a worker of its own, yields a DummyWorker.
+        /// </summary>
+        private static IWorker CreateNewContainerWorker(Job job, object extraParameters)
+        {
+            SyncAction actionType;
+            if (!TryReadSyncAction(job, out actionType))
+                return new DummyWorker();
+
+            switch (actionType)
+            {
+                case SyncAction.None:
+                    return new NewContainerWorker(job, extraParameters);
+                case SyncAction.Selective:
+                    return new SelectiveContainerItemWorker(job, extraParameters);
+                default:
+                    return new DummyWorker();
+            }
+        }
+
+        /// <summary>
+        /// Reads the sync action of a new container. Details without an action field are valid
+        /// and mean SyncAction.None; a field that is present but unusable is traced and makes
+        /// this method return false.
+        /// </summary>
+        private static bool TryReadSyncAction(Job job, out SyncAction actionType)
+        {
+            actionType = SyncAction.None;
+            if (string.IsNullOrEmpty(job.ActionDetails))
+                return true;
+
+            string[] jobDetails = job.ActionDetails.Split(ActionDetailsSeparator);
+            if (jobDetails.Length <= SyncActionField)
+                return true;
+
+            string actionString = jobDetails[SyncActionField];
+            int actionIndex;
+            if (!int.TryParse(actionString, out actionIndex))
+            {
+                Trace.TraceError("Invalid ActionDetails [{0}] encountered while executing Job:{1}, failed to parse SyncAction from:{2}! Job Execution ignored!", job.ActionDetails, job.JobId, actionString);
+                return false;
+            }
+
+            // The number is an index into SyncAction's values in the order Enum.GetValues returns
+            // them, not an enum value; for example "x|2" selects the third value.
+            Array actions = Enum.GetValues(typeof(SyncAction));
+            if (actionIndex < 0 || actionIndex >= actions.Length)
+            {
+                Trace.TraceError("Invalid ActionDetails [{0}] encountered while executing Job:{1}, SyncAction index {2} is not between 0 and {3}! Job Execution ignored!", job.ActionDetails, job.JobId, actionIndex, actions.Length - 1);
+                return false;
+            }
+
+            actionType = (SyncAction)actions.GetValue(actionIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Handles every non-download direction; each matched case returns its worker at once.
         /// </summary>
         private static IWorker CreateServerWorker(Job job, object extraParameters)
